XData packets can be written and located here, but there is no way to read one back. A caller has to call FindPacket and cut the index range out by hand, and has to work out alone which packets an application holds. I want a packet to be readable from a value list, a buffer, an object or an object id, either whole or as just its contents. I also want a way to list the packet names directly under an application. One related fix: when a 1002 "{" is the last value under an application, FindPacket (and UpdatePacket) currently throw, and that should simply mean no packet is found.

Today this class can only write. UpdatePacket builds a new buffer with a packet replaced or removed. FindPacket reports the index of a packet's opening 1002 "{" and of its matching "}". IsRegistered makes sure the application exists. Nothing turns that index pair into the values a caller actually wants. Every consumer that stores settings in a packet has to repeat the same steps: convert the buffer to a list, call FindPacket, check the result, then work out the range from start and end. It is easy to be off by one there, because the name sits at start + 1 and the close brace at end is part of the packet.

The shape I want follows what the class already does for writing. SetXData has overloads for a DBObject, a collection and an ObjectId. For reading, the natural overloads are a List<TypedValue>, a ResultBuffer, a DBObject and an ObjectId, all named GetPacket. The list version does the work and the others convert and forward. The ObjectId version mirrors SetXData(ObjectId): it opens an AutoTransaction on objectId.Database and calls GetObject in the same way, but with OpenMode.ForRead, since nothing is changed.

The result has two useful forms. The first is the whole packet, from the "{" through the matching "}". That is exactly what UpdatePacket expects as its packet argument, so a caller can read a packet, change a value and write it back. The second form leaves out the braces and the 1000 name, which is what code interpreting the stored values usually wants. I cover both with one optional bool, bContentsOnly, defaulting to false. That follows the bRegister style already used by IsRegistered. I prefer it to two separately named methods that would each need four overloads.

The list version relies on FindPacket rather than duplicating its scan. When FindPacket returns false, GetPacket returns null. An empty list is a different result: it means the packet exists but has nothing between its name and its close brace, which can only happen with bContentsOnly. For the whole packet I bump end by one and take GetRange(start, end - start). For contents I move start forward by two and take GetRange(start, end - start), which stops just before the close brace. GetRange copies, so the caller can change the result without affecting the source list. That matters because UpdatePacket also promises to only read the list it takes.

A worked example: [1001 APP, 1002 {, 1000 P1, 1040 1.5, 1002 }]. FindPacket with APP and P1 gives start 1 and end 4. The whole-packet form sets end to 5 and returns the four values from index 1: 1002 {, 1000 P1, 1040 1.5, 1002 }. The contents form sets start to 3 and returns one value, 1040 1.5. For the smallest packet [1002 {, 1000 P, 1002 }] under an application, with start 1 and end 3, the contents form gives start 3 and a count of 0, an empty list. The whole form gives three values. No range ever goes negative, because a found packet always has its name between the braces.

For the DBObject overload I read obj.XData, which is the same property callers already assign UpdatePacket's result to. I wrap it in a using block because the property returns a fresh ResultBuffer. A using block on a null reference is harmless, and the ResultBuffer overload returns null for null, so an object with no XData yields null without special handling.

Reading packets raises the next question at once: which packets does an application hold? FindPacket answers only for a name already known. So I also want GetPacketNames for a list and for a buffer. It returns the names of packets directly under the application, in order. It tracks the current application from 1001 values, as FindPacket does, and resets the depth whenever a new application starts. It counts 1002 braces only for the requested application. When an opening brace is at depth zero and the next value is a 1000 string, that string is a top-level name. Nested packets are deliberately not listed, because they belong to their parent's contents. A close brace at depth zero, from malformed data, is ignored rather than driving the depth negative.

Example: [1001 APP, 1002 {, 1000 P1, 1002 {, 1000 Inner, 1002 }, 1002 }, 1002 {, 1000 P2, 1002 }, 1001 B, 1002 {, 1000 Q, 1002 }] gives P1 and P2 for APP. Inner is skipped because its brace is opened at depth one. Q belongs to B. For B the same list gives only Q. A null list or a null buffer gives an empty list rather than null, since "no packets" is a perfectly ordinary answer there.

There is one corner where the two methods can disagree. FindPacket returns the first packet with a matching name at any depth. If a nested packet named P2 appears inside P1, and a top-level P2 follows later, GetPacketNames lists P2 but GetPacket would return the nested one. That behaviour belongs to FindPacket, and UpdatePacket already depends on it, so I leave it alone and do not promise more in the comments.

Reading arbitrary XData from drawings also exposes a real fault in FindPacket. When it meets a 1002 "{" under the wanted application, it assigns startIndex = i++ and then reads values[i] without checking that i is still in range. For [1001 APP, 1002 {], i is 1 at the brace, becomes 2, and values[2] throws ArgumentOutOfRangeException. Since UpdatePacket calls FindPacket, writing onto such an object throws too. A reader meant for data the caller did not produce must not blow up on a truncated packet. So before the increment I break out when i + 1 >= count, and I correct the comment next to it. The scan then ends and both indices come back as -1.

That change is visible to callers in two ways. FindPacket returns false with -1 and -1 instead of throwing. UpdatePacket on [1001 APP, 1002 {] with a new packet keeps every value and inserts the packet after APP. The result is 1001 APP, the packet, then the stray 1002 {, rather than an exception. Well-formed data is untouched: any brace that has a following value takes exactly the path it does now. Unclosed packets already end the scan cleanly, because the inner loop runs to count and the outer loop then stops.

Beyond the new methods and the bounds check, I touch only comments. The file header gains a sentence on reading and listing. The UpdatePacket summary notes that GetPacket without bContentsOnly returns its packet argument's form, so a packet can be read, changed and written back. The FindPacket summary states that a trailing brace is not a packet. The existing uses keep compiling and behaving as before. They pass a list, a buffer or null to FindPacket and UpdatePacket, and none of them passes a bare null to an overload name that is now shared by several parameter types.

Tests should pin down a few things. First, a round trip: UpdatePacket a packet, GetPacket it back whole and compare it value by value with the original, then with bContentsOnly and check that only the inner values remain. Second, GetPacket returns null for an unknown packet, an unknown application and a null buffer, and an empty list for a packet with no contents. Third, GetPacketNames, for the nested example above, returns only P1 and P2 and separates applications correctly. Finally, FindPacket and UpdatePacket on a list ending in a bare opening brace return false and a buffer respectively, and do not throw.

@@ -5,7 +5,8 @@
  * runs to the matching 1002 "}". FindPacket finds a packet's index range, and UpdatePacket uses it
  * to cut the old packet out and insert a replacement after its application name. IsRegistered
  * checks or adds the application in the RegApp table, which AutoCAD requires before XData can be
- * stored under that name.
+ * stored under that name. GetPacket reads a packet back out of a list, a buffer or an object, and
+ * GetPacketNames lists the packets directly under an application.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
             {
                 DBObject obj = transaction.Transaction.GetObject(objectId, OpenMode.ForWrite);
                 SetXData(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the packet named packetName under appName held in the XData of obj, in
+        /// the form the list overload of GetPacket gives, or null when obj has no such packet.
+        /// </summary>
+        public static List<TypedValue> GetPacket(DBObject obj, string appName, string packetName, bool bContentsOnly = false)
+        {
+            using (ResultBuffer xdata = obj.XData)
+            {
+                return GetPacket(xdata, appName, packetName, bContentsOnly);
+            }
+        }
+
+        /// <summary>
+        /// Opens the object for read in a transaction on the object's own database and returns its
+        /// packet as the DBObject overload does.
+        /// </summary>
+        public static List<TypedValue> GetPacket(ObjectId objectId, string appName, string packetName, bool bContentsOnly = false)
+        {
+            using (AutoTransaction transaction = new AutoTransaction(objectId.Database))
+            {
+                DBObject obj = transaction.Transaction.GetObject(objectId, OpenMode.ForRead);
+                return GetPacket(obj, appName, packetName, bContentsOnly);
             }
         }
 
@@ -87,7 +113,8 @@
         /// Builds a new buffer in which the packet named packetName under appName is replaced by
         /// packet, or removed when packet is null; the list taken from xdata is only read. packet
         /// is inserted as given, so it must carry its own 1002 "{", 1000 name and 1002 "}" for
-        /// FindPacket to find it later.
+        /// FindPacket to find it later; GetPacket without bContentsOnly returns a packet in that
+        /// form, so one read back can be changed and passed here.
         /// </summary>
         public static ResultBuffer UpdatePacket(ResultBuffer xdata, string appName, string packetName, List<TypedValue> packet)
         {
@@ -152,7 +179,7 @@
         /// Scans in order, taking the current application from the latest 1001 value. Returns true
         /// with startIndex at the 1002 "{" and endIndex at its matching "}" for the first packet
         /// under appName whose next value is a 1000 string equal to packetName; otherwise both are
-        /// -1.
+        /// -1. A 1002 "{" that is the last value has no name after it and never starts a packet.
         /// </summary>
         public static bool FindPacket(List<TypedValue> values, string appName, string packetName, out int startIndex, out int endIndex)
         {
@@ -170,8 +197,10 @@
                         case 1002:
                             if (app != appName) break;
                             if (value.Value.ToString() != OPEN_BRACE) break;
-                            // The i++ moves to the value after the brace, which must hold the
-                            // packet's name.
+                            // A brace in the last position has no name after it and cannot start
+                            // a packet. Otherwise the i++ moves to the value after the brace,
+                            // which must hold the packet's name.
+                            if (i + 1 >= count) break;
                             startIndex = i++;
                             value = values[i];
                             if (value.TypeCode == 1000 && value.Value.ToString() == packetName)
@@ -209,6 +238,67 @@
         }
 
         /// <summary>
+        /// Returns a copy of the packet FindPacket finds for appName and packetName, from its 1002
+        /// "{" through its matching "}", in the form UpdatePacket takes; with bContentsOnly the
+        /// braces and the 1000 name are left out. Returns null when no packet matches, so an empty
+        /// list means a packet with nothing between its name and its close.
+        /// </summary>
+        public static List<TypedValue> GetPacket(List<TypedValue> values, string appName, string packetName, bool bContentsOnly = false)
+        {
+            if (!FindPacket(values, appName, packetName, out int start, out int end)) return null;
+            // The name sits at start + 1, so the contents run from start + 2 to end - 1.
+            if (bContentsOnly) start += 2;
+            else end++;
+            return values.GetRange(start, end - start);
+        }
+
+        public static List<TypedValue> GetPacket(ResultBuffer xdata, string appName, string packetName, bool bContentsOnly = false)
+        {
+            if (xdata == null) return null;
+            return GetPacket(xdata.ToList(), appName, packetName, bContentsOnly);
+        }
+
+        /// <summary>
+        /// Returns, in order, the names of the packets directly under appName; packets nested
+        /// inside another packet are not listed. A brace not followed by a 1000 string adds no
+        /// name but still counts toward the nesting. Null input gives an empty list.
+        /// </summary>
+        public static List<string> GetPacketNames(List<TypedValue> values, string appName)
+        {
+            List<string> names = new List<string>();
+            if (values == null) return names;
+            string app = "";
+            int nest = 0;
+            for (int i = 0, count = values.Count; i < count; i++)
+            {
+                TypedValue value = values[i];
+                switch (value.TypeCode)
+                {
+                    case 1001:
+                        app = value.Value.ToString();
+                        nest = 0;
+                        break;
+                    case 1002:
+                        if (app != appName) break;
+                        string str = value.Value.ToString();
+                        if (str == OPEN_BRACE)
+                        {
+                            if (nest++ == 0 && i + 1 < count && values[i + 1].TypeCode == 1000)
+                                names.Add(values[i + 1].Value.ToString());
+                        }
+                        else if (str == CLOSE_BRACE && nest > 0) nest--;
+                        break;
+                }
+            }
+            return names;
+        }
+
+        public static List<string> GetPacketNames(ResultBuffer xdata, string appName)
+        {
+            return GetPacketNames(xdata == null ? null : xdata.ToList(), appName);
+        }
+
+        /// <summary>
         /// Skips everything before the first digit and parses the rest: "H42" gives 42, while "A1B"
         /// gives 0 because "1B" does not parse. Null, empty or digit-free input, and values above
         /// uint.MaxValue, also give 0.
